The item collection editor of the menu offers the wrong set of types when adding a new item. Any subclass of ItemBase found in the loaded assemblies is listed, including abstract classes, open generic types and classes without a public parameterless constructor. Picking one of those fails when the editor tries to create it. At the same time, duplicates are removed by comparing only the short type name, so two distinct item classes that share a name in different namespaces collapse into one, and one of them can never be added at design time. The list should offer every creatable item type exactly once.

CreateNewItemTypes builds the list that the collection editor shows in its "Add" drop-down. It walks every assembly in the current AppDomain, asks each module for types that pass MyClassFilter with typeof(ItemBase) as the criteria, collects them in an ArrayList, runs uniqueList over it and copies the result into a Type array. MyClassFilter only checks typeObj.IsSubclassOf((Type)criteriaObj). That says nothing about whether the editor can actually build an instance of the type.

Whatever the user picks goes through CreateInstance, which calls base.CreateInstance(itemType). The base collection editor ends up constructing the type through its parameterless constructor. An abstract intermediate class such as a shared base for several item kinds passes IsSubclassOf and lands in the drop-down. Choosing it throws instead of producing an item. The same happens for an open generic subclass, which still has unbound parameters, and for a class whose only constructors take arguments or are not public. Those entries are traps. The list should only contain what the editor can really create.

The second problem is in uniqueList. It sorts with ClassComparer, which compares only Type.Name, and then drops element i whenever its Name equals the Name of element i - 1. The comment says it removes duplicated classes. Duplicates do show up, probably because the same assembly can be loaded more than once while the designer is running, so the same class arrives as several Type objects. The short name is the wrong key for spotting them. Take a project with A.Items.LinkItem and B.Items.LinkItem. Both are named LinkItem, so after sorting they sit next to each other and the second is removed. Which one survives is arbitrary, and the other can no longer be added from the designer at all.

For the first problem I want a filter that describes "creatable item type". I could change MyClassFilter itself, but it is public and static, and its contract is a plain subclass test. Other code may rely on exactly that. So I leave it alone and add a private filter next to it. The new filter first calls MyClassFilter, then rejects types where IsAbstract or ContainsGenericParameters is true. Finally it requires typeObj.GetConstructor(Type.EmptyTypes) to be non-null. Without binding flags, GetConstructor only returns public instance constructors, which matches what the base editor can use. CreateNewItemTypes then passes the new filter to FindTypes instead of MyClassFilter. Interfaces never pass IsSubclassOf, so they need no separate check.

For the second problem, the identity of a type for this purpose is its FullName. Two Type objects with the same FullName are the duplicate-load case and should collapse. Two with the same Name but different namespaces are different classes and must both stay. Comparing AssemblyQualifiedName would be stricter, and it would also fold the duplicates that come from the same assembly being loaded twice, since those share the same assembly name, which is exactly what uniqueList exists to remove. So the equality test in uniqueList switches to an ordinal comparison of FullName.

Changing only the equality test would not be enough. uniqueList only compares neighbours, and ClassComparer orders by Name alone. With three entries A.Items.LinkItem, B.Items.LinkItem and a second copy of A.Items.LinkItem, all three compare equal, and ArrayList.Sort is not stable. The two A copies can end up separated by the B entry, so neither neighbour pair matches and the duplicate survives. ClassComparer therefore needs a tie-breaker. It keeps comparing Name first, then falls back to String.CompareOrdinal on FullName when the names are equal. Identical types always end up adjacent, and the main ordering of the drop-down stays alphabetical by short name.

ClassComparer is a public nested class, so I check that its callers still get the same results. Every pair that used to compare unequal still compares the same way, because the Name comparison runs first and is unchanged. Only pairs that used to return 0 now may return non-zero, and only when their FullNames differ. String.CompareOrdinal copes with a null FullName, so a caller that passes a generic parameter type still gets a result instead of an exception. I also update its doc comment, which currently describes it confusingly, to say what it compares.

Here is how the examples come out. Suppose the loaded assemblies contain a concrete LinkItem in namespace A.Items, a concrete LinkItem in B.Items, an abstract MenuItemBase, and a second load of the assembly holding A.Items.LinkItem. Today the drop-down shows MenuItemBase and a single LinkItem, chosen at random between the two namespaces. Choosing MenuItemBase throws. After the fix, MenuItemBase is gone, and both LinkItem classes are listed, one entry each. The duplicate load of A.Items.LinkItem is still folded away because its FullName matches.

In a simple project with one concrete ItemSeparator-style class and nothing abstract, both old and new code give the same single entry. The ordering for distinct short names is unchanged because Name is still the primary sort key.

One trade-off remains. The base editor labels drop-down entries by the short type name, so two classes named LinkItem show up as two entries with the same label. That is less tidy, but both entries work and produce the right class. Silently hiding one of them is worse. CreateInstance also registers a CSSClasses built from the chosen type. That call is unchanged and probably works per type, which still has to be checked if same-named classes turn out to share CSS class names.

DestroyInstance and the exception swallowing around GetModules stay as they are. The catch covers FindTypes as well, so a type load failure inside the new filter still skips only that assembly. The new constructor lookup runs on types that loaded successfully, so it should not introduce new failures there. I also adjust the summary of CreateNewItemTypes so it says that only creatable types are returned, and the summary of uniqueList so it says duplicates are recognised by full name.

A test should check four things. An abstract ItemBase subclass, an open generic subclass and a subclass with only a parameterized constructor are absent from CreateNewItemTypes. Two same-named classes in different namespaces both appear. A list holding the same Type twice interleaved with a same-named foreign type comes out of uniqueList with exactly one copy of each FullName. Finally, ClassComparer still orders by Name first and returns 0 only for equal FullNames.

@@ -27,11 +27,27 @@
             return typeObj.IsSubclassOf((Type)criteriaObj);
         }
 
+        /// <summary>
+        /// Filters the types that the collection editor is able to create: concrete (non-abstract) subclasses
+        /// of the criteria type that are fully constructed and expose a public parameterless constructor.
+        /// </summary>
+        /// <param name="typeObj">System.Type object available to filter</param>
+        /// <param name="criteriaObj">Base type the candidate has to derive from</param>
+        /// <returns>True if an instance of the type can be created by the editor; otherwise false.</returns>
+        private static bool CreatableItemFilter(Type typeObj, object criteriaObj) {
+            if (!MyClassFilter(typeObj, criteriaObj))
+                return false;
+            if (typeObj.IsAbstract || typeObj.ContainsGenericParameters)
+                return false;
+            return typeObj.GetConstructor(Type.EmptyTypes) != null;
+        }
+
 
         /// <summary>
         /// Determines which classes are derived from the MenuComponent and these classes are displayed by the PropertyBuilder in the proper dialog.
+        /// Only types that can actually be instantiated (not abstract, not open generic, with a public parameterless constructor) are returned.
         /// </summary>
-        /// <returns>Array of types that are derived from the MenuComponents</returns>
+        /// <returns>Array of creatable types that are derived from the MenuComponents, each listed once</returns>
         protected override Type[] CreateNewItemTypes() {
             ArrayList availableTypes = new ArrayList();
             Assembly[] loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
@@ -39,7 +55,7 @@
                 try {
                     Module[] currentModules = currentAssembly.GetModules(false);
                     foreach (Module currentModule in currentModules) {
-                        availableTypes.AddRange(currentModule.FindTypes(new TypeFilter(MyClassFilter), typeof(ItemBase)));
+                        availableTypes.AddRange(currentModule.FindTypes(new TypeFilter(CreatableItemFilter), typeof(ItemBase)));
                     }
                 }
                 catch {
@@ -83,13 +99,20 @@
         /// </summary>
         public class ClassComparer: IComparer {
             /// <summary>
-            /// Compares a Type instance with every item in an ArrayList instance and returns a type that matches.
+            /// Compares two Type instances by their short name and, when the names are equal, by their full name,
+            /// so that identical types always end up next to each other while same-named types from different namespaces stay distinct.
             /// </summary>
             /// <param name="x">Specific Type instance</param>
-            /// <param name="y">Specific object instance</param>
+            /// <param name="y">Specific Type instance</param>
             /// <returns>Returns a integer value type for comparing the two objects.</returns>
             int IComparer.Compare(object x, object y) {
-                return ((System.Type)x).Name.CompareTo(((System.Type)y).Name);
+                Type typeX = (System.Type)x;
+                Type typeY = (System.Type)y;
+                int result = typeX.Name.CompareTo(typeY.Name);
+                if (result != 0)
+                    return result;
+                // same short name: keep types from different namespaces apart and put identical ones next to each other
+                return String.CompareOrdinal(typeX.FullName, typeY.FullName);
             }
 
         }
@@ -97,13 +120,15 @@
 
         /// <summary>
         /// Removes existing or duplicated classes from the list of available CSSClasses and ItemSeparator, and Contexts.
+        /// Two entries are duplicates when they have the same full name (e.g. the same assembly loaded twice);
+        /// classes that only share the short name but live in different namespaces are all kept.
         /// </summary>
         /// <param name="list">ArrayList instance that contains menu component types </param>
         private void uniqueList(ArrayList list) {
             ClassComparer cc = new ClassComparer();
             list.Sort(cc);
             for (int i = 1; i < list.Count; ) {
-                if (((Type)list[i]).Name.Equals(((Type)list[i - 1]).Name))
+                if (String.Equals(((Type)list[i]).FullName, ((Type)list[i - 1]).FullName, StringComparison.Ordinal))
                     list.RemoveAt(i);
                 else
                     i++;
